A finish checkpoint only checks for living enemies at the moment the player enters it. If someone is still alive, the player gets the alert, and killing that last enemy from inside the zone then does nothing. The player has to walk out and back in, while a running countdown can still fail the mission.

Both checkpoint types that finish the level should finish it as soon as the last enemy dies while the player is still inside. Leaving, or the checkpoint or player being switched off, must end that waiting. Alerts and what happens on a clear entry should stay as they are.

The trigger handler decides everything about finishing in a single instant. For `k_Finish` and for `k_FinishIfAllKilled` it asks `GUIManagerInGame.Instance.AllKilled()` once, when the player's collider enters. If the answer is yes, it sets `shouldFinishLevel`. If the answer is no, it shows an alert, and nothing remembers that the player is standing there.

That is awkward because the alert tells the player to eliminate the enemies, and the obvious response is to do so from where they stand. Once the last enemy falls, the condition named by the alert is met and the player is in the right place, yet no code looks again. Only a new `OnTriggerEnter` would, and that needs the player to leave the volume and return.

Take a `k_Finish` checkpoint in `k_TunnelCollection` with 40 seconds left and one enemy alive. The player enters, `AllKilled()` is false, and the alert "Eliminate all enemies first!" appears. Five seconds later the enemy dies with the player still inside. Under the present lines `shouldFinishLevel` stays unset, `ObjectiveCompleted(2)` is not called, and `timerStarted` stays true, so the remaining 35 seconds keep running towards `TimerOut`. Under the new lines the next `Update` sees `AllKilled()` return true, sets the flag, stops the countdown, and completes objective 2.

The same gap exists for `k_FinishIfAllKilled`, with less attached to it. With one enemy alive on entry it shows "You must eliminate all terrorists!" and stops there. When that enemy dies later, the new lines set `shouldFinishLevel` and do nothing more, because that type does not stop the timer, touch the GPS indicator or complete objectives on entry today either. I want a late finish to do exactly what a clear entry does for the same type.

That requirement is why I move the finishing work out of the switch. If `Update` had its own copy of the mission checks, the two copies would drift apart as missions are added. So `TryFinishLevel` holds the `AllKilled()` question and the flag, and `CompleteFinishObjectives` holds the work that belongs only to `k_Finish`. The order of that work stays the same: flag, countdown, GPS indicator, objectives, then the low-time warning.

The alerts stay in the two switch cases, because their texts and second arguments differ and they belong to entering. The repeated check never shows them, so a waiting player sees the message once per entry and not once per frame.

`OnTriggerStay` looks like the shorter solution, since it would need no stored state. I decide against it because Unity stops sending it once the rigidbody involved goes to sleep, and a player who waits motionless for the last enemy is exactly the case I care about. It also runs at the physics rate, while the countdown is handled in `Update`, so the order of the two would be harder to reason about.

Polling from `Update` therefore needs to know whether the player is still inside. I store the player's `Collider` in `waitingPlayer` instead of a plain boolean. Unity sends no exit message when a collider is destroyed or its object is deactivated, so a boolean could stay true for a player who no longer exists. With the reference, a destroyed collider compares equal to null, and `CheckWaitingPlayer` drops one that is disabled or inactive. If the player becomes active again inside the volume, a fresh entry starts the waiting again.

The checkpoint side has the same problem. `Disable()` turns off the sphere collider, and the player may never get an exit message from it. Without extra care, a hidden checkpoint could finish the level later, so `Disable()` clears the waiting reference. Deactivating the whole object is covered by `OnDisable`, because the player could walk away while `Update` is not running, and the old reference would be wrong after reactivation.

Leaving normally is simple: the exit handler clears `waitingPlayer` for any collider tagged Player, before it looks at the type. An enemy killed after the player has left therefore does not finish the level. If the player has several tagged colliders, one of them leaving ends the waiting, which is on the cautious side and only means that a new entry is needed, as it is today.

The position of the check inside `Update` matters. I put it before the `timerCheckpoint && timerStarted` test. If the last enemy is already dead in the frame in which `timerValue` is no longer above 0, a `k_Finish` checkpoint first sets `timerStarted` to false, and the whole countdown block is skipped. With the opposite order, the player could fail the mission although the zone was clear.

A successful check must also not repeat. `ObjectiveCompleted` may not tolerate being called every frame, so `TryFinishLevel` clears `waitingPlayer` itself when it succeeds. Doing it there also covers the case where a second player collider enters after the last kill but before the next `Update`: the entry finishes the level, and the poll finds nobody waiting.

One assumption still has to be checked. `AllKilled()` is now asked once per frame while a player waits, so it should be cheap, and it should not report true in a short gap between two waves. An entry during such a gap would already finish the level today, but a waiting player is more likely to hit it. I add no delay for this, because the meaning of "all killed" probably belongs with the wave handling. Existing callers use `Enable()`, `EnableChildren()` and `EnableTimer(1f)`, and none of those signatures needs to change.

A test should pin down the late finish first: enter with one enemy alive, see `shouldFinishLevel` false, kill the enemy, advance a frame and see it true without a second entry, for both types. For `k_Finish` it should also check that the countdown no longer fails the mission and that the objective is completed only once. The counter-cases are leaving before the kill, calling `Disable()` before the kill, and deactivating the player before the kill, and in all three the flag must stay false.

@@ -2,7 +2,9 @@
  * A trigger volume that reacts only to the Player, based on its CheckpointType. Depending on the
  * type it finishes the level once all enemies are dead, releases or forces enemy waves, collects a
  * package, or removes a target. OnTriggerExit clears the finish flag again, so a k_Finish
- * checkpoint finishes the level only while the player stays inside it. Managers call Enable and
+ * checkpoint finishes the level only while the player stays inside it. Both finish types keep
+ * checking while the player waits inside with enemies still alive, so the last kill finishes the
+ * level without a second entry. Managers call Enable and
  * EnableTimer to reveal it and start a countdown. When the countdown runs out in Update, the
  * mission fails and the checkpoint destroys itself.
  */
@@ -15,6 +17,9 @@
 	public GameObject[] children;
 	float timerValue;
 	bool timerStarted;
+	// The player's collider while it is inside a finish checkpoint that still has living enemies.
+	// Null when nobody is waiting.
+	Collider waitingPlayer;
 	/// <summary>
 	/// k_Empty, like any type without a case, falls to the default branch and does nothing on
 	/// entry.
@@ -30,35 +35,10 @@
 			{
                 case CheckpointType.k_Finish:
                 {
-					// Entering only sets shouldFinishLevel; OnTriggerExit clears it again. The
-					// objective indices completed below depend on which mission is running.
-					if (GUIManagerInGame.Instance.AllKilled())
+					// Finishing only sets shouldFinishLevel; OnTriggerExit clears it again.
+					if (!TryFinishLevel())
 					{
-						GameState.GetInstance.shouldFinishLevel = true;
-						// Stopping the countdown keeps TimerOut from failing the mission after the
-						// player has reached the finish.
-						timerStarted = false;
-						GPSIndicator.Instance.DisableGPSIndicator();
-						if(GameState.GetInstance.currentMission == GameState.AllMissions.k_TunnelCollection
-						   || GameState.GetInstance.currentMission == GameState.AllMissions.k_TunnelHostages_Legendary
-						   || GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayBlockage)
-						{
-							ObjectivesManager.Instance.ObjectiveCompleted(2);
-						}
-						
-						if(GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayDocuments
-						   || GameState.GetInstance.currentMission == GameState.AllMissions.k_SeaPortCollection)
-						{
-							ObjectivesManager.Instance.ObjectiveCompleted(1);
-						}
-						
-						if (timerCheckpoint)
-						{
-							GUIManagerInGame.Instance.UnTriggerLowTime();
-						}
-					}
-					else
-					{
+						waitingPlayer = col;
 						ObjectivesManager.Instance.ShowNotificiationAlert("Eliminate all enemies first!",1);
 					}
 				}
@@ -81,12 +61,9 @@
                 
                 case CheckpointType.k_FinishIfAllKilled:
                 {
-					if (GUIManagerInGame.Instance.AllKilled())
+					if (!TryFinishLevel())
 					{
-						GameState.GetInstance.shouldFinishLevel = true;
-					}
-					else
-					{
+						waitingPlayer = col;
 						ObjectivesManager.Instance.ShowNotificiationAlert("You must eliminate all terrorists!",0);
 					}
                 }
@@ -115,10 +92,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the level if all enemies are dead and returns whether it did. Used on entry and
+	/// while the player waits inside, so both ways have the same effects.
+	/// </summary>
+	bool TryFinishLevel()
+	{
+		if (!GUIManagerInGame.Instance.AllKilled())
+		{
+			return false;
+		}
+		
+		// Nobody has to wait any longer, so the effects below happen only once per entry.
+		waitingPlayer = null;
+		GameState.GetInstance.shouldFinishLevel = true;
+		if (type == CheckpointType.k_Finish)
+		{
+			CompleteFinishObjectives();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The part of finishing that only k_Finish has. The objective indices depend on which mission
+	/// is running.
+	/// </summary>
+	void CompleteFinishObjectives()
+	{
+		// Stopping the countdown keeps TimerOut from failing the mission after the player has
+		// finished.
+		timerStarted = false;
+		GPSIndicator.Instance.DisableGPSIndicator();
+		if(GameState.GetInstance.currentMission == GameState.AllMissions.k_TunnelCollection
+		   || GameState.GetInstance.currentMission == GameState.AllMissions.k_TunnelHostages_Legendary
+		   || GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayBlockage)
+		{
+			ObjectivesManager.Instance.ObjectiveCompleted(2);
+		}
+		
+		if(GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayDocuments
+		   || GameState.GetInstance.currentMission == GameState.AllMissions.k_SeaPortCollection)
+		{
+			ObjectivesManager.Instance.ObjectiveCompleted(1);
+		}
+		
+		if (timerCheckpoint)
+		{
+			GUIManagerInGame.Instance.UnTriggerLowTime();
+		}
+	}
+	
+	/// <summary>
+	/// Checks again for a player who entered while enemies were still alive.
+	/// </summary>
+	void CheckWaitingPlayer()
+	{
+		if (waitingPlayer == null)
+		{
+			return;
+		}
+		
+		// Unity sends no OnTriggerExit for a collider that is switched off inside the trigger.
+		if (!waitingPlayer.enabled || !waitingPlayer.gameObject.activeInHierarchy)
+		{
+			waitingPlayer = null;
+			return;
+		}
+		
+		TryFinishLevel();
+	}
+
 	void OnTriggerExit(Collider col)
 	{
 		if(col.gameObject.tag == "Player")
 		{
+			waitingPlayer = null;
 			switch (type)
 			{
 			case CheckpointType.k_Finish:
@@ -144,8 +192,16 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// The player may walk away while Update is not running, so the wait does not survive this.
+		waitingPlayer = null;
+	}
+
 	public void Disable()
 	{
+		// Without its collider the checkpoint may never hear that the player has left.
+		waitingPlayer = null;
 		GetComponent<Renderer>().enabled = false;
 		GetComponent<SphereCollider>().enabled = false;
 		// Removes the minimap marker component so the spent checkpoint no longer shows on the
@@ -176,6 +232,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Runs before the countdown, so a k_Finish checkpoint that is clear in the frame in which
+		// the time runs out still finishes the level.
+		CheckWaitingPlayer();
+		
 		if (timerCheckpoint && timerStarted)
 		{
 			if (timerValue > 0)
